A body can be given a name or renamed through its DWG group, but there is no way to take the name away again, so a solid named by mistake stays tagged. Allow the tag to be removed while keeping the solid, refusing tags that are invalid.

Today the tag only moves in one direction. The header says that Write creates or renames the group, and its closing check throws unless the reread yields a group with the expected Id and the exact description passed in. Write therefore always ends with a tagged solid. Passing an empty description does not help: to succeed, Write still has to return a label, with "" as its Description, and that is a body with a blank name, not an unnamed one.

I add a separate Remove operation and do not give Write a special meaning for null or empty text. Write returns a non-null Label and its check depends on that, so overloading it would change what its callers can rely on. Remove calls Find itself and does not take a label from the caller, so it acts on the tag as it stands in the transaction. It erases only the group, because the group is the tag and the solid is merely its member. Then it rereads through Find, as Write does, and fails with the same MODEL_UPDATE_FAILED code if anything is still found.

There are three starting states. For a solid tagged "Bracket", Write can only turn that into another description; Remove erases the group and returns true, and a following Find gives a null label with Invalid false. For a solid with no tag, Remove returns false and touches nothing, so a repeated call is harmless. When Find reports an invalid result, Remove throws before erasing, since a malformed or duplicate tag gives no single group that is safe to delete and the group could hold other entities.

Find keeps its signature and its two-part result, which matters because the body-name code deconstructs it into a label and a flag. The header gains a sentence on Remove. A test should pin down all three states and that the solid itself is not erased. It should also name the solid again after removal in the same transaction, because how the group dictionary treats a just-erased entry still has to be checked against the library.

@@ -3,7 +3,8 @@
  * carries a marker Xrecord, and reads that tag back. Find walks the solid's persistent reactors to
  * locate such a group and reports malformed or duplicate tags as invalid. Write creates or renames
  * the group inside the caller's transaction. It then rereads the group through Find and fails
- * unless the result is exactly the group and description it wrote.
+ * unless the result is exactly the group and description it wrote. Remove erases the group, but not
+ * the solid, inside the caller's transaction and fails unless Find then reports no tag.
  */
 using NanoCAD.Contracts;
 using Teigha.Colors;
@@ -84,4 +85,19 @@
     if(after.Invalid||after.Label?.Id!=group.ObjectId||after.Label.Description!=description)throw new DomainException("MODEL_UPDATE_FAILED","The DWG group did not retain the exact body and description.");
     return after.Label;
   }
+  // Returns false when the solid carries no tag, and true once an existing tag is gone.
+  internal static bool Remove(Solid3d solid,Transaction tx,Action cancel)
+  {
+    var before=Find(solid,tx,cancel);
+    // An invalid tag does not identify one group that belongs to this solid alone, so nothing is
+    // erased.
+    if(before.Invalid)throw new DomainException("MODEL_UPDATE_FAILED","The DWG group naming the body is invalid and was not removed.");
+    if(before.Label is null)return false;
+    // Erasing a group leaves its member entities in the drawing.
+    var group=(Group)tx.GetObject(before.Label.Id,OpenMode.ForWrite);
+    group.Erase();
+    var after=Find(solid,tx,cancel);
+    if(after.Invalid||after.Label is not null)throw new DomainException("MODEL_UPDATE_FAILED","The body is still named by a DWG group after removal.");
+    return true;
+  }
 }
